Loading a project and exporting the file for the BDJ editor both leave moments when other threads can work on a store that is not in a settled state. During a load, another thread can find the old project already cleared and the new one not yet begun. During an export, changes made elsewhere can end up partly in the exported file. Each operation should appear as one uninterrupted step to other users of the store. Results, messages and escaping exceptions should stay as they are. Other calls may wait longer while an export runs.

Both operations use m_accessor as the lock, and both cover only part of their work with it. LoadProject calls InitProjectDB first and takes the lock afterwards, for the reader. ExportDBFileForBDJEditor takes the lock to construct a BDJProjectWriter, releases it, and only then calls Write. In each case the lock looks present at a glance but leaves out a step that matters as much as the one it covers.

In the load, the gap sits between the reset and the lock. Once InitProjectDB returns, the previous project is gone and nothing guards the store until the loading thread reaches its lock statement. Another thread can take the lock in that interval, and it then finds an emptied store. Worse, it can write into that store, and the reader afterwards fills the new project in around the stray data. The reset also runs without the lock, so it can happen while another thread is halfway through an operation it believes is protected.

In the export, the gap is much wider, because it is the whole of the write. The constructor receives m_accessor, and the writer probably keeps that reference and reads from it as Write proceeds. If so, locking only the construction protects almost nothing, since it is the reading during Write that needs a stable store. The exported file can then mix the state before a concurrent change with the state after it.

Take a store that holds three folders, a load of a project with five, and a second thread that asks for the folder list just after the reset. Under the present lines that thread can get the lock first and see zero folders, a state that belongs to neither project. Under the new lines the loading thread already holds the lock when it resets, so the second thread waits and sees the five folders once the read has succeeded. That holds as long as the reset keeps the same accessor object.

For the export, suppose the writer has already passed a title when another thread changes that title and a playlist the writer has not reached yet. Today the file can carry the old title next to the new playlist, and the method still returns Success because nothing has thrown. With the write inside the lock, the other thread's changes wait until the file is finished, so the file shows both old values. This is the more troubling of the two, because the inconsistent result is saved to disk and reported as good.

The remedy is to widen the existing lock and introduce nothing new. A separate lock object would only help if every other method took it too, and as far as I know the rest of the class synchronises on m_accessor. Exporting from a copy of the store would keep the lock short, but I know of no copying operation here that I could rely on. A monitor can be re-entered by the thread that owns it, so it does no harm if InitProjectDB or the writer takes the same lock internally.

One detail in the load needs care. I do not know whether InitProjectDB clears the accessor in place or assigns a fresh one to m_accessor. If it assigns a fresh one, moving the reset into the lock and dropping the second lock statement would leave the read guarded by an object nobody else uses any more, which is worse than today. So I keep a lock on m_accessor after the reset, nested inside the outer one. With an unchanged object it merely re-enters; with a new one the read is still protected as it is now, though a small interval before the inner lock would remain. That still has to be checked in InitProjectDB, along with the assumption that m_accessor is already set before the first load, because the outer lock now depends on it.

Failure behaviour has to stay put. In the load, a reset that throws still leaves reader null, so the handler attaches no message and the result stays Error. A read that throws still goes to the same catch, where the reader can supply its message. In the export, the writer's construction stays outside the try, so an exception from the constructor still reaches the caller, while one from Write is still swallowed and gives Error. A failed read also still leaves behind whatever the reader had put into the store; that is a separate question and I leave it alone.

The cost is waiting. Other threads now stand still for the length of an export, where before they could carry on. For a load the wait grows only by the reset, as the read already runs under the lock along with any calls to the registered handler. I accept the longer export, because a file that reflects one moment is the point of exporting. The comments that describe the old gaps have to change too, since they would otherwise warn of behaviour that no longer exists.

A test should let one thread begin an export of a sizeable project while a second tries to change it, and check that the change takes effect only after the export returns. For the load, a second thread that repeatedly reads the folder list should see the old list or the complete new one, never an empty one. Beside these, I would pin the outcomes: a path that cannot be read or written gives Error from either method, and valid paths give Success.

@@ -807,18 +807,22 @@
 			DateTime startTime = DateTime.Now;
 			ProjectReader reader = null;
 			try {
-				// The project DB is reset before the lock is taken. Another thread can briefly see
-				// the emptied store before the reader starts filling it. If the reset throws,
-				// reader is still null and no message is attached to the result.
-				InitProjectDB();
 				lock( m_accessor )  {
-					// The reader fills m_accessor directly, so the whole read stays under the
-					// lock. Readers on other threads then wait instead of seeing a half-loaded
-					// project.
-					reader = new ProjectReader(m_accessor);
-					reader.RegisterProcessingHandler( handler );
-					reader.Read(filePath);
-					result.Code = AuthAppResultCode.Success;
+					// The project DB is reset under the same lock as the read, so a thread waiting
+					// on this store does not get in between and see it emptied. If the reset
+					// throws, reader is still null and no message is attached to the result.
+					InitProjectDB();
+					// Lock whatever m_accessor refers to after the reset. When it is still the
+					// same object, this only re-enters the lock that is already held.
+					lock( m_accessor )  {
+						// The reader fills m_accessor directly, so the whole read stays under the
+						// lock. Readers on other threads then wait instead of seeing a half-loaded
+						// project.
+						reader = new ProjectReader(m_accessor);
+						reader.RegisterProcessingHandler( handler );
+						reader.Read(filePath);
+						result.Code = AuthAppResultCode.Success;
+					}
 				}
 			}
 			catch(Exception ) {
@@ -840,15 +844,17 @@
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
 			BDJProjectWriter writer = null;
 			lock( m_accessor )  {
-				// Only the writer's construction is locked. The write below runs unlocked, so
-				// changes from other threads made during the export may be partly included.
+				// The write runs inside the lock as well, so the exported file reflects one
+				// consistent state. Changes from other threads wait until the export finishes.
+				// The construction stays outside the try, so its exceptions reach the caller.
 				writer = new BDJProjectWriter(m_accessor);
-			}
-			try {
-				// Exceptions from the export are swallowed and reported as Fail with no message.
-				writer.Write(filePath);
-				result.Code = AuthAppResultCode.Success;
-			}catch{
+				try {
+					// Exceptions from the write are swallowed and reported as Fail with no
+					// message.
+					writer.Write(filePath);
+					result.Code = AuthAppResultCode.Success;
+				}catch{
+				}
 			}
 			return result;
 		}
